Reading a user's worklist shares for a type always brings back every share, including ones that have ended or have not started. A caller who wants to know which shares apply at a particular moment must load them all, with their work types and exceptions, and then interpret the dates, including the special value that stands for an open one. Let callers ask for only the shares in force at a moment they give, with open dates treated as unbounded and no work types loaded for the rest. Existing calls must return what they return today.

GetActionerShares takes a user name and a type, and nothing else. Every row that kProcGetActionerShares returns becomes a WorklistShare, and its own summary describes the cost: one query for the shares, one per share for work types, and one per work type for exceptions. The dates are read from columns 1 and 2 and copied onto the share, but they play no part in deciding whether the share is worth building.

That is awkward for anyone asking the most natural out-of-office question, namely which shares apply right now. An expired share costs as many follow-up queries as a live one, and the caller then throws the result away. The dates needed for the decision are already in hand before those queries run, so the reading loop is the place where a filter saves something.

The second difficulty is how open dates come back. A NULL start and a NULL end both turn into DateTime.MinValue. For the start this is harmless, because MinValue is never later than any moment. For the end it is a trap: a plain test that the end is on or after the moment fails for MinValue, so a share with no end at all looks like one that finished long ago. I want that rule written once, next to the code that produces the value.

I considered leaving the method alone and filtering the returned WorklistShares in the caller. That pays for all the nested queries and pushes the MinValue rule outward. I also considered passing the moment to kProcGetActionerShares, which would avoid sending unwanted rows at all. That needs a change to the procedure on the server, and a database without the new parameter would reject the call, so it is too much for what is wanted here.

So I add a form of GetActionerShares that takes a third argument, active_at, of type DateTime?. Null means no filtering. The two-argument form stays and simply passes null, so there is one reading loop and not two copies to keep in step. The out-of-office worker calls the method with a name and a type, and that call still compiles and still gets every share.

In the loop I hold the two dates in locals before assigning them to the share. The test then works on the values just read from the row and does not depend on how the StartDate and EndDate properties behave when read back. The share receives the same values as before, MinValue included. The check follows the end date directly, and a share that fails it is skipped with continue, so the loop goes to the next row before the share type is read or any work type is fetched.

The rule itself lives in a small private static method, CoversMoment. It returns false when the start is later than the moment, and otherwise returns true when the end is MinValue or is not earlier than the moment. Both bounds are inclusive: a share that starts or ends exactly at the moment counts as covering it. I prefer that to a half-open range because an end date reads most naturally as the last point at which the share still holds.

Take a user with three shares and the moment 5 March 2024 12:00. The first runs from 1 March to 10 March, the second ended on 28 February with an open start, and the third started on 1 February with an open end. Today all three come back, and all three have their work types queried. With the moment given, the first passes on both bounds. The second has start MinValue, which is fine, but its end of 28 February is earlier than the moment, so it is skipped. The third has end MinValue, which is recognised as open, so it is kept. Two shares return and only two work type queries follow the share query.

If the same call is made with null, or through the two-argument form, HasValue is false, CoversMoment is never called and all three shares are returned as now. A share with both dates open is kept for any moment. A share whose start lies after its end covers nothing, because no moment can satisfy both bounds, and that seems the right reading of a contradictory range. If no share covers the moment the list is simply empty.

One point needs care from whoever uses this. Comparing DateTime values ignores their Kind, so the moment has to be expressed in the same convention as the stored dates, whether that is local or universal time. In the same way, an end stored as midnight on 10 March does not cover nine o'clock that morning. Whether the stored dates carry a time of day still has to be checked where shares are created. I do not stretch the end to the close of the day, because that would be wrong for shares that end at a precise hour, and I state the comparison in the summary.

Some comments stop being true and have to move with the code. The remark at the top that work types are loaded for each share read becomes each share returned, and the comment above the final return, which says the list holds every share read, has to allow for the filter. The summary on the full method also has to explain what null means and that skipped shares cost no further queries.

Tests should pin the boundaries of CoversMoment through the public method: moment equal to start, equal to end, one tick outside each, and open start, open end and both open. Against a database, one test should confirm that the two-argument call returns expired and future shares unchanged, and another that a skipped share causes no call to kProcGetWorkTypes, since avoiding that work is half the reason for the option.

@@ -6,7 +6,8 @@
  * logging each failure and pausing between attempts. Deletes that run under a transaction commit
  * in the finally block only when no SqlException was caught. Reads rebuild object graphs from
  * joined rows, and GetActionerShares calls GetWorkTypes and GetWorkTypeExceptions for each share
- * it reads.
+ * it returns. Given a moment in time, GetActionerShares returns only the shares whose dates cover
+ * that moment.
  */
 using System;
 using System.Collections;
@@ -1533,12 +1534,25 @@
 		}
 
 		/// <summary>
-		/// Builds the user's complete sharing settings for the given type. Each share row from
-		/// kProcGetActionerShares becomes a WorklistShare, and each share is filled with its work
-		/// types and each work type with its exceptions. This makes one query for the shares, one
-		/// per share for work types, and one per work type for exceptions.
+		/// Builds the user's complete sharing settings for the given type, whatever the start and
+		/// end dates of the shares are.
 		/// </summary>
 		public WorklistShares GetActionerShares(string user_name, int type)
+		{
+			return GetActionerShares(user_name, type, null);
+		}
+
+		/// <summary>
+		/// Builds the user's sharing settings for the given type. When active_at is null every
+		/// share is returned; otherwise only the shares whose dates cover that moment are, with
+		/// both dates inclusive and an open date treated as unbounded. The moment is compared with
+		/// the stored dates as they are, so it must follow the same time zone convention.
+		/// Each returned share row from kProcGetActionerShares becomes a WorklistShare, and each
+		/// share is filled with its work types and each work type with its exceptions. This makes
+		/// one query for the shares, one per returned share for work types, and one per work type
+		/// for exceptions. Shares that are left out cost no further queries.
+		/// </summary>
+		public WorklistShares GetActionerShares(string user_name, int type, DateTime? active_at)
 		{
 			SqlDataReader reader=null;
 			SqlCommand cmd=null;
@@ -1550,6 +1564,8 @@
 			WorkType item_worktype=null;
 			worktypes=null;
 			WorkTypeException item_worktypeexception=null;
+			DateTime start_date;
+			DateTime end_date;
 
 			WorklistShares ws_list=new WorklistShares();
 
@@ -1595,21 +1611,30 @@
 							// start comes back as MinValue rather than null.
 							if (reader.GetValue(1)==DBNull.Value)
 							{
-								ws.StartDate=DateTime.MinValue;
+								start_date=DateTime.MinValue;
 							}
 							else
 							{
-								ws.StartDate=reader.GetDateTime(1);
+								start_date=reader.GetDateTime(1);
 							}
+							ws.StartDate=start_date;
 				
 							// A NULL end date is mapped the same way, to DateTime.MinValue.
 							if (reader.GetValue(2)==DBNull.Value)
 							{
-								ws.EndDate=DateTime.MinValue;
+								end_date=DateTime.MinValue;
 							}
 							else
 							{
-								ws.EndDate=reader.GetDateTime(2);
+								end_date=reader.GetDateTime(2);
+							}
+							ws.EndDate=end_date;
+
+							// A share that does not cover the requested moment is skipped here,
+							// before its work types and exceptions are queried.
+							if (active_at.HasValue && !CoversMoment(start_date, end_date, active_at.Value))
+							{
+								continue;
 							}
 
 							// Column 3 is cast straight to ShareType, so an integer with no
@@ -1675,8 +1700,25 @@
 					}
 				}
 			}
-			// Holds every share read, and is empty when the user has no shares of this type.
+			// Holds every share read, less those that do not cover active_at when it is given, and
+			// is empty when no share of this type is left.
 			return ws_list;
+		}
+
+		/// <summary>
+		/// Tells whether a share with these dates is in force at the given moment. Both dates are
+		/// inclusive, and DateTime.MinValue stands for an open date, as GetActionerShares reads it.
+		/// </summary>
+		private static bool CoversMoment(DateTime start_date, DateTime end_date, DateTime moment)
+		{
+			// An open start needs no special case, because MinValue is never later than the moment.
+			if (start_date>moment)
+			{
+				return false;
+			}
+			// An open end has to be recognised first, because MinValue would otherwise look like
+			// an end date long past.
+			return end_date==DateTime.MinValue || end_date>=moment;
 		}
 
 		/// <summary>
